A DFA form is only completed properly when its fields sit entirely at the top level or entirely in sections. If the top-level list is present, even empty, section fields get no connector drop-down items and no upload or download URLs. A form with no fields at either level, or a section without a field list, fails to build.

Please complete every field wherever it sits, and handle a field found at both levels once. Repeated or blank lookup entries should not break the form: keep the first and skip the blanks. A lookup field without a matching connector definition should fail with an error naming the field and page.

The handler builds the model and then completes its fields in two passes, one for connector drop-downs and one for file URLs. Both passes choose their input with a null-coalescing expression: the top-level Fields if it is not null, otherwise the fields of all sections. That treats the two levels as alternatives, while the model itself is filled with Fields and Sections independently and can hold both.

The choice turns on null, not on whether there is anything in the list. Fields is assigned from result.Fields?.ToArray(), so an empty collection becomes an empty array, and an empty array wins over the sections. Take an empty Fields and one section holding a connector field called Country. Today connectorfields is an empty sequence, allFields is that same empty array, and Country leaves the handler with neither items nor URLs. Nothing fails, which makes it easy to miss.

The opposite end is noisier. If Fields and Sections are both null, the fallback calls SelectMany on a null source and throws ArgumentNullException. If a section exists but its Fields is null, flattening throws while the sequence is being enumerated. The VueFields assignment just above already skips sections whose VueFields is null, so the model clearly allows a section to carry only one of the two lists. A section that holds only Vue fields is a plausible shape and should not bring the form down.

The root cause is the same in both passes, so I want one place that answers which fields the form has. CollectFields takes the model, adds the top-level fields when there are any, adds the fields of each section that has a list, and returns the result. Handle calls it once and gives the same list to both steps. With the Country example the list then holds one field, which is looked up and gets its URLs. With both levels null it is empty, both steps do nothing, and the model is returned.

Merely testing for an empty array before falling back would be a smaller change, but it would still ignore the sections as soon as one top-level field exists. Repeating a corrected expression in each pass would also work today, yet it leaves two copies of a rule that must agree. Collecting once removes that risk.

Joining the levels raises the question of a field that appears in both. If the business command puts the same object in the top-level list and in a section, a plain concatenation would query its integration twice. I apply Distinct to the collected list, which keeps the first occurrence and the order. This relies on ItemMetaDataField using default reference equality, which is probably the case but is worth checking. Two separate objects with the same name stay separate, and that is right, because each of them has to be populated.

The lookup results have their own weakness. The items are built with ToDictionary keyed on Value, or on Name when Value is null, and that throws on a duplicate key. It also throws when an entry has neither, since the key is then null. The surrounding catch only handles UnauthorisedIntegrationException, so one untidy row from an external system stops the whole form from being generated. This matters more once section fields are looked up on mixed forms, because more external data reaches that statement.

Suppose an integration returns the value 1 named North, the value 1 again named North East, and an entry with neither value nor name. Today the second entry raises ArgumentException. In the new form the blank entry is filtered out, the rest are grouped by key, and the first of each group supplies the label, so the field gets a single item, 1 mapped to North. An entry with a null Value and the Name A still becomes A mapped to A, as it does now.

Keeping the first entry is a choice, and I prefer it to the alternatives. Keeping the last would let a later duplicate silently rename an earlier option. Joining the labels would invent text the integration never supplied. The stored value is the same whichever label wins, and GroupBy yields its groups in order of first appearance, so the options go into the dictionary in the order the integration returned them.

There is one more consequence of reaching more fields. Each connector field is matched by FieldName against the page definition. At present an unmatched name fails in First with a message that says nothing about the form, and a match of another kind becomes null through the cast and fails on the ConnectorSource access instead. On a mixed form that step now also runs for section fields that used to be passed over, so a configuration mistake there can surface for the first time. I want it to explain itself.

So the match moves into GetConnectorDefinition, which treats both cases alike and throws InvalidOperationException naming the field and the page Id. For an unmatched name the exception type is the one First already throws; for a match of the wrong kind it replaces a NullReferenceException. I considered leaving such a field empty and carrying on, but an empty drop-down with no explanation would hide a broken definition, and today's behaviour is to fail anyway.

Splitting the work into steps means several of them need the DFA page. Rather than casting the context page in each, I resolve it once after the business command has returned and pass it along. A context page that is not an IDFAPage still raises NullReferenceException, at practically the same moment as now. The AddTargetToUploadFields helper is private, so giving it a page parameter affects nobody else, and pageKey remains the page's Id.

Some things I leave alone on purpose. The order stays connector lookups first, URLs second. An unauthorised integration still flags its field instead of failing the form, and resolving the integration stays outside the try block. VueFields keeps its fallback: it is a separate list with its own consumers, and merging the two sources there could show fields twice. The comments beside the old selection and the lookup items describe the either-or rule or the duplicate-key failure, so they have to be reworded.

Tests should pin down the shapes of the model: top-level only, sections only, an empty top-level list with sections, both filled, both null, and a section with a null list. The mixed cases should assert items and both URLs on the section field, and a shared object should cause exactly one lookup. Beyond that, I would cover duplicate and blank lookup entries, an unauthorised field sitting next to a working one, and the error text for a missing definition as well as for one of the wrong kind.

@@ -1,10 +1,11 @@
 /*
  * Builds the form view model for a DFA page by sending the business generate command, mapping the
- * context's current page, and assembling fields, sections and submit/open URLs. Connector lookup
- * drop-downs are then filled by querying each field's integration, and a field is flagged when its
- * integration reports it is unauthorised. Finally each field receives upload and download URLs
- * tied to the encoded session id and the page Id. The page is read from the shared IAppPageContext
- * throughout, so that context must already hold a DFA page when Handle runs.
+ * context's current page, and assembling fields, sections and submit/open URLs. The top-level
+ * fields and the fields of every section are then completed together: connector lookup drop-downs
+ * are filled by querying each field's integration, with a field flagged when its integration
+ * reports it is unauthorised, and every field receives upload and download URLs tied to the
+ * encoded session id and the page Id. The page is read from the shared IAppPageContext, so that
+ * context must already hold a DFA page when Handle runs.
  */
 using MediatR;
 using WelroMex.Models.DFA;
@@ -87,12 +88,15 @@
                 d.Add("templateId", message.TemplateId);
             }
 
-            // Mapping throws NullReferenceException when the context page is not an IDFAPage.
+            // The page is resolved once and handed to the steps below. A context page that is not an
+            // IDFAPage raises NullReferenceException here, before anything is mapped.
+            var page = _context.Page as IDFAPage ?? throw new System.NullReferenceException();
+
             // VueFields falls back to the sections' VueFields, flattened, with sections whose list
             // is null skipped.
             var model = new GenerateModel
             {
-                Page = _mapper.Map<PageModel>(_context.Page as IDFAPage ?? throw new System.NullReferenceException()),
+                Page = _mapper.Map<PageModel>(page),
                 Fields = result.Fields?.ToArray(),
                 Sections = result.Sections?.ToArray(),
                 VueFields = result.VueFields ?? result.Sections?.Where(s => s.VueFields != null).SelectMany(f => f.VueFields),
@@ -103,17 +107,44 @@
                 CanSave = true
             };
 
-            // Connector drop-downs come from the top-level Fields when present, otherwise from the
-            // fields of all sections.
-            var connectorfields = model.Fields?.Where(f => f.FieldType == FieldTypes.ConnectorLookupDropDown) ??
-                                  model.Sections.SelectMany(s => s.Fields).Where(f => f.FieldType == FieldTypes.ConnectorLookupDropDown);
-
-            foreach (var connectorLookup in connectorfields)
-            {
-                // The field's configuration is found by FieldName on the page definition; First
-                // throws if no name matches, and the cast yields null if the match is not a
-                // ConnectorLookupField.
-                var correspondingField = (_context.Page as IDFAPage).Fields.First(f => f.FieldName == connectorLookup.FieldName) as ConnectorLookupField;
+            // Both steps work on the same list, so a field is completed in the same way whether it
+            // sits at the top level or in a section.
+            var allFields = CollectFields(model);
+
+            await PopulateConnectorLookups(allFields, page, ct);
+
+            // Every field of the model gets URLs, not only upload-type fields.
+            AddTargetToUploadFields(allFields, page, result.Session);
+
+            return model;
+        }
+
+        private static List<ItemMetaDataField> CollectFields(GenerateModel model)
+        {
+            var fields = new List<ItemMetaDataField>();
+
+            if (model.Fields != null)
+            {
+                fields.AddRange(model.Fields);
+            }
+
+            // A section may come without a Fields list, for example when it only holds VueFields.
+            if (model.Sections != null)
+            {
+                fields.AddRange(model.Sections.Where(s => s.Fields != null).SelectMany(s => s.Fields));
+            }
+
+            // The same field can be listed at both levels; it must be looked up only once.
+            return fields.Distinct().ToList();
+        }
+
+        private async Task PopulateConnectorLookups(IEnumerable<ItemMetaDataField> fields, IDFAPage page, CancellationToken ct)
+        {
+            var connectorFields = fields.Where(f => f.FieldType == FieldTypes.ConnectorLookupDropDown);
+
+            foreach (var connectorLookup in connectorFields)
+            {
+                var correspondingField = GetConnectorDefinition(page, connectorLookup);
 
                 // This call sits outside the try block, so failures resolving the integration
                 // propagate instead of being caught below.
@@ -127,8 +158,12 @@
 
                     var results = await _integrationsRepository.Lookup(integration, correspondingField.Settings.ToDictionary(s => s.Key, s => s.Value), ct, placeholderInjector, clientAuthorisation);
                     // Keys fall back to Name when Value is null, so {Value=null, Name="A"} becomes
-                    // "A"→"A"; ToDictionary throws on a duplicate key.
-                    connectorLookup.ConnectorLookupItems = results.ToDictionary(l => l.Value ?? l.Name, l => l.Name);
+                    // "A"→"A". Entries with neither are left out, and of several entries sharing a
+                    // key the first one returned by the integration is kept.
+                    connectorLookup.ConnectorLookupItems = results
+                        .Where(l => (l.Value ?? l.Name) != null)
+                        .GroupBy(l => l.Value ?? l.Name)
+                        .ToDictionary(g => g.Key, g => g.First().Name);
                 }
                 catch (UnauthorisedIntegrationException)
                 {
@@ -137,23 +172,26 @@
                     connectorLookup.ConnectorRequiresAuthentication = true;
                 }
             }
-
-            // Uses the same Fields-or-sections choice as the connector step, so every field of the
-            // model gets URLs, not only upload-type fields.
-            var allFields = model.Fields ?? model.Sections.SelectMany(s => s.Fields);
-            AddTargetToUploadFields(allFields, result.Session);
-
-            return model;
-        }
-
-        private void AddTargetToUploadFields(IEnumerable<ItemMetaDataField> fields, SessionModel sessionModel)
+        }
+
+        private static ConnectorLookupField GetConnectorDefinition(IDFAPage page, ItemMetaDataField field)
+        {
+            // The field's configuration is found by FieldName on the page definition. A missing
+            // match and a match that is not a ConnectorLookupField are both configuration errors.
+            var definition = page.Fields.FirstOrDefault(f => f.FieldName == field.FieldName) as ConnectorLookupField;
+
+            return definition ?? throw new System.InvalidOperationException(
+                $"Field '{field.FieldName}' has no connector lookup definition on page '{page.Id}'.");
+        }
+
+        private void AddTargetToUploadFields(IEnumerable<ItemMetaDataField> fields, IDFAPage page, SessionModel sessionModel)
         {
             
             // The session id is base64-encoded once and shared by both URLs of every field;
             // GetFileRequestHandler decodes it with FromBase64.
             var targetUrl = _encodingHelper.ToBase64(sessionModel.Id);
             // pageKey is the page's Id rather than its UrlName.
-            var pageKey = (_context.Page as IDFAPage).Id;
+            var pageKey = page.Id;
             foreach (var field in fields)
             {
                 field.UploadFileUrl = _urlHelper.Action("UploadFile", "DFA", new
